Exports ignore where a Rhino document says it sits on the earth. When a document has an earth anchor point, with a model base point and a north direction, the project still gets a survey point at zero with no rotation, so anchored models cannot be lined up with other survey-based files. The exported project should take its survey position and true north heading from the document's earth anchor, in the same units as the rest of the export. Anchored documents will therefore export with different base points than today; documents with no earth location must export exactly as they do now.

The survey point that InitProject gives the project is a freshly constructed SProjectLocation with nothing assigned to it. It goes into a ModelBasePoints and from there into UpdateCurrentCadBasePoints, so whatever the Rhino document knows about its place on the earth never reaches the project. The base transform set during the same initialisation presumably depends on these base points too, which would make any survey-based positioning pointless for Rhino models.

There is already a method meant for this job. GetProjectLocation negates a base point, rotates it by an angle and returns an EastWest, NorthSouth, Angle and Elevation. But its four inputs, by, bx, cz and ca, are literal zeros, so the result is always zero, and InitProject does not use it anyway. The need is therefore twofold: feed the method real values and use its result. Doing only one of the two would change nothing in the export.

Rhino holds this information in the document's EarthAnchorPoint, which pairs a latitude and longitude with a ModelBasePoint and a ModelNorth direction in model coordinates. The last two are what a survey point needs. I use the anchor rather than inventing plug-in settings, because the user already maintains it with Rhino's own command and it travels with the document. Latitude and longitude serve only to tell whether the anchor has been set, through EarthLocationIsSet; SProjectLocation as used here takes planar offsets, and I have no reason to bring in a map projection.

The existing arithmetic turns out to be sound once its inputs are understood. If east lies at angle a from the model X axis, east is (cos a, sin a) and north is (-sin a, cos a). The model origin seen from the base point is the negated base point, and its components along east and north are exactly the two expressions the method computes, provided by holds the X value and bx the Y value. That naming is a trap, so I keep the formula but call the values x and y. Angle stays the negated a, since that is the turn carrying model axes onto compass axes.

Units need care. Rhino reports the base point in document units, while the camera export divides its locations by m_SceneDesc.m_scale, so I divide the base point by the same factor. That the survey point is expected in the same units as the scene is an inference, and it is worth checking against an anchored millimetre document opened beside a known file. It also means the location can be computed only after m_SceneDesc exists, and InitProject assigns that on the line just before.

Take an anchored document with m_scale of 1000, a base point of (10000, 20000, 500) and north along model Y. Today the survey point is an empty location whatever the anchor says. With the anchor honoured, the angle is 0, EastWest is -10, NorthSouth is -20 and Elevation is -0.5. The origin lies ten units west and twenty units south of the anchor and half a unit below it, which is what the anchor describes.

Now turn north to model (-1, 0, 0) and leave the rest alone. The angle from X to east becomes Atan2(1, 0), a quarter turn, so east runs along model Y. EastWest becomes -20, NorthSouth becomes 10 and Angle is minus half of pi, up to rounding. Working it by hand agrees: the vector from base point to origin is (-10, -20), its component along east (0, 1) is -20, and along north (-1, 0) it is 10. This is the case that exposes a swapped axis or a wrong sign, because the unrotated one can look right by accident.

For elevation I considered adding the anchor's earth elevation. I leave it out, because the horizontal values are offsets from the anchor and not earth coordinates, and the vertical one should mean the same thing. An elevation measured from another zero, such as sea level, would mix two references in one location and could push a model far from its neighbours. Elevation is therefore the negated, scaled Z of the base point.

Two edge cases matter. A document whose earth location is not set gets the same empty SProjectLocation that it gets now, even if it carries a stray base point. And a north direction that is practically vertical has no heading, so Atan2 on its tiny horizontal part would return noise; there I treat model Y as north and return zero. The threshold is relative to the length of the vector, so a north that is not unit length still works, and a zero vector also falls into the safe branch.

GetProjectLocation keeps its name, its empty parameter list and its return type, so any caller still compiles. It does now depend on an active document, and for an anchored one on m_SceneDesc, which the comment above it states. InitProject evaluates it before OpenProject, so if reading the anchor fails, no project has been opened by then. The anchor object is disposable, so I hold it in a using block.

A test should pin the two worked examples with a tolerance, the document without an earth location giving an empty result, and a vertical north giving a zero angle while the base point offset is still applied. It should also confirm that the survey point handed to the project is the computed one, since a correct calculation that nobody uses is half of today's problem.

@@ -3,6 +3,8 @@
  * base points and base transform, and adds a scene named after the document file. Close then
  * finishes the scene, followed by the project. Other code reads these static fields, such as
  * toCamera using m_SceneDesc.m_scale, so InitProject must run before that code and before Close.
+ * The survey base point comes from the earth anchor point of the document; a document without an
+ * earth location gets an empty one.
  */
 using amazon.lib;
 using System;
@@ -29,32 +31,44 @@
         public static string m_file_opened = String.Empty;
         private static Project m_vib_project = null;
 
+        // Smallest horizontal share of the anchor's north direction that still counts as a heading.
+        private const double c_min_heading = 1.0e-6;
+
+        // Position of the model origin relative to the earth anchor point of the active document,
+        // along the anchor's east and north and the model Z axis. Lengths are divided by
+        // m_SceneDesc.m_scale, so m_SceneDesc must be set first; Angle is in radians.
         public static SProjectLocation GetProjectLocation()
         {
-            double by = 0.0;
-            double bx = 0.0;
+            using (EarthAnchorPoint anchor = RhinoDoc.ActiveDoc.EarthAnchorPoint)
+            {
+                if (!anchor.EarthLocationIsSet())
+                    return new SProjectLocation();
 
-            double cz = 0.0;
-            double ca = 0.0;
+                // The origin as seen from the base point, still along the model axes.
+                var base_point = anchor.ModelBasePoint;
+                double scale = m_SceneDesc.m_scale;
+                double x = -base_point.X / scale;
+                double y = -base_point.Y / scale;
+                double z = -base_point.Z / scale;
 
-            by = -by; bx = -bx; ca = ca - 0.0;
-            double cosa = Math.Cos(ca), sina = Math.Sin(ca);
-            double Y = by * cosa + bx * sina, X = by * -sina + bx * cosa;
+                double angle = GetEastAngle(anchor);
+                double cosa = Math.Cos(angle), sina = Math.Sin(angle);
 
-            return new SProjectLocation()
-            {
-                EastWest = Y,
-                NorthSouth = X,
-                Angle = -ca,
-                Elevation = cz
-            };
+                return new SProjectLocation()
+                {
+                    EastWest = x * cosa + y * sina,
+                    NorthSouth = y * cosa - x * sina,
+                    Angle = -angle,
+                    Elevation = z
+                };
+            }
         }
 
         public static void InitProject(ExportArgs args)
         {
             m_SceneDesc = new SceneDesc();
-            SProjectLocation sl = new SProjectLocation();
-            ModelBasePoints mbp = new ModelBasePoints() { survey_point = sl };
+            // Needs m_SceneDesc from the line above for its scale.
+            ModelBasePoints mbp = new ModelBasePoints() { survey_point = GetProjectLocation() };
 
             m_vib_project = vim.Vimexp2.InitialProject.OpenProject(args, m_SceneDesc.data, null);
             m_vib_project.UpdateCurrentCadBasePoints(mbp);
@@ -97,5 +111,18 @@
 
             return res;
         }
+
+        // Angle in radians from the model X axis to the anchor's east, counterclockwise from above.
+        // A vertical north has no heading; the model Y axis then counts as north.
+        private static double GetEastAngle(EarthAnchorPoint anchor)
+        {
+            var north = anchor.ModelNorth;
+            double horizontal = Math.Sqrt(north.X * north.X + north.Y * north.Y);
+            if (horizontal <= c_min_heading * north.Length)
+                return 0.0;
+
+            // East at angle a puts north at (-sin a, cos a).
+            return Math.Atan2(-north.X, north.Y);
+        }
     }
 }
